When changing the manager fails, the comparison screen treats the failure as a success: the confirm dialog closes and the user is taken away as though the new manager were in place. Outside the tutorial, a failed change should keep the user on this screen and ask for confirmation again, so they can retry or decline. While a change is awaiting its result, further dialog presses should do nothing and the back button should not leave the screen, so one confirmation cannot send several requests. Successful changes and the unfinished-tutorial flow must behave as they do now.

The weak point is OnRequestFailed. It logs the failure and then calls OnRequestComplete with HttpCommand.change_manager, which is exactly what a successful response goes through. The dialog closes, and then the tutorial advances or the scene is left. For a user past the tutorial, a refused or broken request therefore looks the same as a completed one: they land back on the head coach screen, and only the log says the manager did not change. To try again they have to find their way back here.

What I want is a retry at the point of failure. The scene already has the right question to ask, since ShowConfirm(false) opens the ordinary confirm dialog. On failure I close the current dialog and call ShowConfirm(false) again. I prefer that to leaving the old dialog standing, because its message was composed before the request went out and a fresh one is probably built from the current balance. I also prefer it to a dedicated error dialog, which would need a new localized text that I cannot add from this class. The cost is that the reopened dialog does not say in words that the attempt failed. Whether the network layer already shows its own error message still has to be checked.

The tutorial needs separate treatment. A failure there currently advances the tutorial through OnRequestComplete, and holding a new player at a step until the server cooperates would be a different and riskier behaviour. So when IsTutorialFinished is false, OnRequestFailed keeps delegating to OnRequestComplete and returns. TutorialHelper can also send this scene to Home through JumpScene, and nothing about that call changes.

Retrying makes a second gap matter more. After RequestChangeManager is called the dialog stays open until a result arrives, and nothing in the handler remembers that a request is on its way. A second "Right" press can reach the same call again. A press on the other button would close the dialog while the request carries on, and a later failure would then reopen a dialog the user believed they had dismissed. I add a private isRequestPending field, and OnDialogButtonPressed returns at once while it is true, whichever button was pressed.

The back button has the same problem. OnBackButtonPressed sets isFinish straight away, so the scene could go while a request is outstanding, and the failure path would then try to open a dialog on a scene that is being left. It now ignores the press while the flag is set. The trade-off is that back depends on one of the two callbacks arriving. If KadaiProxy could ever drop a request without calling either, the user would be stuck, so that has to be confirmed, along with its timeout handling.

Order matters around the flag. I set it before calling RequestChangeManager, not after, because a proxy that reports an immediate failure would otherwise clear the flag first and then have it set again with nothing in flight. OnRequestComplete clears it under change_manager, which covers both success and the tutorial failure that is routed there. The new failure branch clears it before it opens the fresh dialog, so that dialog responds to its buttons.

Take a user past the tutorial who presses "Right" twice before a failure comes back. Today both presses can reach RequestChangeManager, and the first failure closes the dialog and leaves the scene. With the new lines the first press sets isRequestPending to true and sends one request, and the second returns immediately. The failure sets the flag to false, closes the dialog and opens a new one. A further "Right" can then send one new request, while the other button closes the dialog and leaves the user on the comparison screen.

A test should pin down that a failure with the tutorial finished leaves isFinish false and shows a dialog, and that the same failure with it unfinished still goes through OnRequestComplete. It should also check that two quick "Right" presses produce one request, that back does nothing until the result arrives and works afterwards, and that a success still closes the dialog. By hand, I would check that closing one NormalDialog and creating another in the same frame looks clean.

@@ -2,8 +2,10 @@
  * Shows a confirmation screen for switching to the manager held in KadaiProxy.SelectedManagerId.
  * It shows that manager's status header and a two-column scroll list of its player kadai, then
  * asks the user to pay for the change. InitScene registers the KadaiProxy complete and failed
- * callbacks, so the change_manager response reaches OnRequestComplete. That handler closes the
- * dialog and either advances the tutorial or rolls the scene history back to KadaiHeadCoach.
+ * callbacks, so a successful change_manager response reaches OnRequestComplete. That handler closes
+ * the dialog and either advances the tutorial or rolls the scene history back to KadaiHeadCoach.
+ * A failed change reaches OnRequestFailed, which asks for confirmation again so the user can retry.
+ * While the tutorial is unfinished, a failure is handled like a success instead.
  * Tutorial steps HEAD_COACH_COMPARE_2 and HEAD_COACH_COMPARE_3 replace the normal next and Yes
  * actions. Handlers leave the scene by setting isFinish and nextSceneName, which UpdateScene
  * reports and FinishScene uses.
@@ -27,9 +29,14 @@
     ConfigKadaiManager newKadaiManager;
     /// <summary>
     /// Holds the dialog created by the latest ShowConfirm call, so the button handler and
-    /// OnRequestComplete can close it. It is null until ShowConfirm has run.
+    /// the request callbacks can close it. It is null until ShowConfirm has run.
     /// </summary>
     private DialogBase dialog;
+    /// <summary>
+    /// True from just before RequestChangeManager is called until its result arrives. Dialog
+    /// buttons and the back button are ignored during that time.
+    /// </summary>
+    private bool isRequestPending = false;
 
     protected override void InitScene ()
     {
@@ -219,6 +226,11 @@
 
     private void OnDialogButtonPressed(object param)
     {
+        // The dialog stays open while a request is running, so a repeated press must not send
+        // another request or dismiss the dialog before the result is known.
+        if(isRequestPending)
+            return;
+
         //request to change the manager and go back to head coach scene
 
         if(param.ToString() == "Right")
@@ -251,6 +263,8 @@
                 {
                     // The result comes back through OnRequestComplete or OnRequestFailed, which
                     // InitScene registered. The dialog stays open until then.
+                    // The flag is set first, in case a callback runs before the call returns.
+                    isRequestPending = true;
                     SingletonMono<KadaiProxy>.instance.RequestChangeManager();
                 }
             }
@@ -269,6 +283,8 @@
         {
         // Only change_manager is acted on, and every other command falls through with no effect.
         case HttpCommand.change_manager:
+
+            isRequestPending = false;
 
             dialog.Close();
 
@@ -292,13 +308,27 @@
     private void OnRequestFailed(BaseDto result)
     {
         DebugUtils.LogError("Change manager failed: " + result.ToString());
-        // A failure is logged and then handled like a success: the dialog closes and the tutorial
-        // advances or the scene is left.
-        OnRequestComplete(HttpCommand.change_manager, result);
+        // While the tutorial is unfinished, a failure is handled like a success, so the player is
+        // not held at a tutorial step.
+        if(SingletonMono<TutorialProxy>.instance.IsTutorialFinished == false)
+        {
+            OnRequestComplete(HttpCommand.change_manager, result);
+            return;
+        }
+
+        // The manager was not changed, so the scene stays and the user is asked again. Yes retries
+        // the change and No returns to the comparison.
+        isRequestPending = false;
+        dialog.Close();
+        ShowConfirm(false);
     }
 
     private void OnBackButtonPressed (object param)
     {
+        // The scene has to stay until the result arrives, because a failure reopens the dialog.
+        if(isRequestPending)
+            return;
+
         isFinish = true;
         nextSceneName = SingletonMono<SceneManager>.instance.PeekLastScene();
     }
